The Oracle column type provider writes the requested length straight into RAW, CHAR, NCHAR, VARCHAR2 and NVARCHAR2 types, whatever its size. Oracle rejects these types beyond their limits under the standard string size setting, so a long string or binary property produces DDL the database refuses. Lengths above those limits should map to the matching large object type (BLOB, CLOB or NCLOB). Lengths that fit should map exactly as they do today.

Today `GetColumnType` maps `DataType.Binary` to `RAW({length})`. `DataType.String` is a nested conditional: `NCHAR`, `CHAR`, `NVARCHAR2` or `VARCHAR2`, each with the raw `length` inside the parentheses. There is no upper bound anywhere. Under Oracle's standard `MAX_STRING_SIZE`, RAW allows up to 2000 bytes, CHAR 2000, VARCHAR2 4000, and NVARCHAR2 and NCHAR 4000 and 2000 bytes. With the AL16UTF16 national character set those two come to 2000 and 1000 characters. A property declared with length 4000 and unicode therefore becomes `NVARCHAR2(4000)`, which fails at table creation. A binary property of length 8000 becomes `RAW(8000)`, which fails the same way. The provider already knows the large object types, because `Text`, `Xml`, `Json` and `Blob` map to CLOB, NCLOB and BLOB. So the right fallback is already in its vocabulary.

One option is to clamp the length to the maximum. That silently truncates what the model asks for, and values longer than the column would then fail at insert time instead. Switching to a LOB keeps the full capacity, so I'll do that. Another option is to assume extended string size (32767), but that depends on a database setting the provider cannot see. The standard limits are the safe default, and any Oracle instance accepts the resulting DDL.

I'll add private constants for the five limits next to `Default`, so the numbers are named and sit in one place. `Binary` becomes a single conditional between `BLOB` and `RAW({length})`. The string case is getting too nested for one expression line, so it moves into a private static `GetStringColumnType(length, fixedLength, unicode)` placed after `GetColumnType`. That helper keeps the same four branches in the same order and adds the length check to each. A fixed-length column that is too long also falls back to CLOB or NCLOB, since Oracle has no longer fixed-width type. The `unicode` flag still decides between the plain and national LOB, exactly as it does for `Text`.

Some examples. Unicode, not fixed, length 4000: today `NVARCHAR2(4000)`, afterwards `NCLOB`. Not unicode, not fixed, length 4000: `VARCHAR2(4000)` both times, because the comparison is strictly greater than 4000. Length 4001 becomes `CLOB`. Binary with length 2000 stays `RAW(2000)`, while 2001 becomes `BLOB`. Fixed unicode length 1000 stays `NCHAR(1000)`, and 1001 becomes `NCLOB`.

Nothing else changes. `Default` and the public `GetColumnType` signature stay as they are, so the provider registration for `HbmProviderType.Oracle` keeps working unchanged. Every length within the limits yields the identical string it yields today, including zero or negative lengths, which I'm not reinterpreting here. The only visible difference is for oversized lengths, which previously produced DDL Oracle would refuse.

Tests should check each boundary on both sides: RAW at 2000 and 2001, CHAR at 2000 and 2001, NCHAR at 1000 and 1001, VARCHAR2 at 4000 and 4001, and NVARCHAR2 at 2000 and 2001. They should also confirm that `unicode` selects NCLOB rather than CLOB on the fallback path.

@@ -12,11 +12,18 @@
         /// </summary>
         public static readonly IColumnTypeProvider Default = new OracleColumnTypeProvider();
 
+        // Maximum lengths under the standard MAX_STRING_SIZE; longer columns fall back to LOB types.
+        private const int MaxRawLength = 2000;
+        private const int MaxCharLength = 2000;
+        private const int MaxNCharLength = 1000;
+        private const int MaxVarchar2Length = 4000;
+        private const int MaxNVarchar2Length = 2000;
+
         /// <inheritdoc />
         public string GetColumnType(DataType dataType, bool version, int length, int precision, int scale, bool fixedLength, bool unicode, HbmTimezoneType timezone, HbmAccuracyType accuracy) =>
             dataType switch
             {
-                DataType.Binary => $"RAW({length})",
+                DataType.Binary => length > MaxRawLength ? "BLOB" : $"RAW({length})",
                 DataType.Blob => "BLOB",
                 DataType.Boolean => "NUMBER(1)",
                 DataType.Byte => "NUMBER(3)",
@@ -35,7 +42,7 @@
                 DataType.Int32 => "NUMBER(10)",
                 DataType.Int64 => "NUMBER(19)",
                 DataType.Single => "BINARY_FLOAT",
-                DataType.String => fixedLength ? unicode ? $"NCHAR({length})" : $"CHAR({length})" : unicode ? $"NVARCHAR2({length})" : $"VARCHAR2({length})",
+                DataType.String => GetStringColumnType(length, fixedLength, unicode),
                 DataType.Text => unicode ? "NCLOB" : "CLOB",
                 DataType.Time => accuracy switch
                 {
@@ -49,5 +56,25 @@
                 DataType.Json => unicode ? "NCLOB" : "CLOB",
                 _ => throw new ArgumentOutOfRangeException(nameof(dataType), dataType, null),
             };
+
+        private static string GetStringColumnType(int length, bool fixedLength, bool unicode)
+        {
+            if (fixedLength)
+            {
+                if (unicode)
+                {
+                    return length > MaxNCharLength ? "NCLOB" : $"NCHAR({length})";
+                }
+
+                return length > MaxCharLength ? "CLOB" : $"CHAR({length})";
+            }
+
+            if (unicode)
+            {
+                return length > MaxNVarchar2Length ? "NCLOB" : $"NVARCHAR2({length})";
+            }
+
+            return length > MaxVarchar2Length ? "CLOB" : $"VARCHAR2({length})";
+        }
     }
 }
